The hash wrapper spells out its special handling of DigestType.None in five separate conditions, and one of them supplies a digest size that nothing ever reads. The constructor tests for None twice in a row, and every native call repeats the same state pointer and type conversion. This makes it hard to see the one rule that matters: None never reaches the native library. Please state that rule once and make the constructor and the native calls read plainly. Digests, resumed states, the None placeholder and thrown exceptions must all stay exactly as they are.

The class has one special case, DigestType.None, and it is written out over and over. The digest size property tests for it, the constructor tests for it in a conditional expression and again in the if directly below, and both Update and GetFinalResult open with their own comparison. Two of the tests are phrased as "equal to None" and three as "not equal", so I have to read each one to be sure they all express the same rule.

The digest size property is the clearest sign of drift. For None it yields 1, but its only consumer here is the array allocation in GetFinalResult, and that line sits below a guard that has already returned [0]. So the 1 is never used, and the comment above the property more or less admits it. A reader could still take it for the source of the one-byte placeholder, change it, and find that nothing happens. Sizing the array directly from GetDigestSize removes that false lead, because the guard already ensures the type is not None by then.

The second kind of repetition is in the arguments. Init, Update and the native GetFinalResult each receive NativeHelper.GetPointer(__HashState.Span) and (int)Type, spelled out in full. The interesting part of each call, such as the input buffer and its length in Update, gets lost among them. I want three small private members: a boolean for the None case, the integer form of the type, and a by-reference property for the start of the state. The calls then show only what is particular to them.

The state pointer has to be a ref-returning property and not a copied byte, because the native side writes the whole context through it. GetPointer's result is already passed with ref in these calls, so it can be returned by ref as well, and the span comes from heap memory held by a field, so the reference does not point into a stack frame. The property is evaluated afresh at each call, just as the inline expression is now, so no reference is stored anywhere.

I considered changing the native declarations to take DigestType and dropping the casts altogether. That would tie the marshalled size to the underlying type of the enum, which is probably int but would still have to be checked, and it would touch the interop signatures for a purely cosmetic gain. Splitting None into its own implementation of IHashCalculator would be cleaner in theory, but the hash manager constructs WinOpenSsl directly for whatever type it is given, both for new and for resumed hashes, so None has to keep working here.

In the constructor an early return fits better than the present pair of tests. Once None has left, the rest is a straight sequence: allocate the state, then either copy the given one in or initialise a fresh one. For None the field simply keeps its default value in place of wrapping a zero-length array. A default Memory<byte> has length zero, its span is empty, and ToArray on it gives an empty array, so code that copies the state out gets the same thing as before. Type is assigned before the new members are read, which matters because the None boolean and the integer form both depend on it.

The comparison of state with null needs care, and I leave it as it is. For a ReadOnlySpan<byte> it distinguishes the default span from any other, so it is not the same as asking whether the span is empty. A span over a zero-length array is not equal to null, so today it goes down the copy path, copies nothing and leaves a zeroed context without calling Init. Replacing the test with IsEmpty would look tidier but would change that case. The exception from CopyTo for a state that is too long also stays where it is.

Take None with some non-empty state as a first example. At present the field gets a zero-length array, the second test skips the copy, Update returns at once and GetFinalResult gives [0]. With the new lines the constructor returns before any allocation or copy, Update still returns at once and the result is still [0]. No native function is called in either version.

For a second example, take a real type whose GetDigestSize reports 32, with no state given. Now the size property makes that query, a 32-byte array is allocated and the native function fills it through a span local. Afterwards the same query sits in the allocation itself, and AsSpan on the array supplies the same Span<byte> to GetPointer, so the overload chosen should not change. The native return value is still discarded.

A test should pin down the None case, with and without a supplied state, checking for the single zero byte. For a real type, hashing some data in one go should equal hashing part of it, handing the state to a new instance and finishing there. That exercises both branches of the constructor and every use of the shared pointer. A state longer than the buffer should still throw for a real type and still be ignored for None.

@@ -31,10 +31,18 @@
 
     public DigestType Type { get; }
     /// <summary>
-    /// For None the native size query is skipped; GetFinalResult returns its own placeholder in
-    /// that case anyway.
+    /// None is handled entirely in managed code; no native function may be called for it.
     /// </summary>
-    private int __DigestSize => Type != DigestType.None ? GetDigestSize((int)Type) : 1;
+    private bool __IsNone => Type == DigestType.None;
+    /// <summary>
+    /// The digest type in the form the native functions take.
+    /// </summary>
+    private int __NativeType => (int)Type;
+    /// <summary>
+    /// Start of the hash context, which the native functions read and modify in place. Not to be
+    /// used for None, whose state is empty.
+    /// </summary>
+    private ref byte __StatePointer => ref NativeHelper.GetPointer(__HashState.Span);
     private readonly Memory<byte> __HashState;
 
 
@@ -45,32 +53,34 @@
     public WinOpenSsl(DigestType digestType, ReadOnlySpan<byte> state)
     {
         Type = digestType;
-        // None gets an empty state, so no native call is made for it.
-        __HashState = digestType != DigestType.None ? new byte[GetFullStateSize((int)Type)] : new byte[0];
-        if (digestType != DigestType.None)
+        // None keeps the empty default state and ignores any given one.
+        if (__IsNone)
         {
-            // The one-argument constructor passes null, which compares equal here, so a fresh
-            // context is initialised natively. Otherwise the given state is copied in, and CopyTo
-            // throws if that state is longer than the buffer.
-            if (state != null)
-            {
-                state.CopyTo(__HashState.Span);
-            }
-            else
-            {
-                Init(ref NativeHelper.GetPointer(__HashState.Span), (int)Type);
-            }
+            return;
+        }
+
+        __HashState = new byte[GetFullStateSize(__NativeType)];
+        // The one-argument constructor passes null, which compares equal here, so a fresh context
+        // is initialised natively. Otherwise the given state is copied in, and CopyTo throws if
+        // that state is longer than the buffer.
+        if (state != null)
+        {
+            state.CopyTo(__HashState.Span);
+        }
+        else
+        {
+            Init(ref __StatePointer, __NativeType);
         }
     }
 
     public void Update(ReadOnlySpan<byte> buffer)
     {
-        if (Type == DigestType.None)
+        if (__IsNone)
         {
             return;
         }
 
-        Update(ref NativeHelper.GetPointer(__HashState.Span), ref NativeHelper.GetPointer(buffer), buffer.Length, (int)Type);
+        Update(ref __StatePointer, ref NativeHelper.GetPointer(buffer), buffer.Length, __NativeType);
     }
 
     /// <summary>
@@ -80,16 +90,15 @@
 
     public byte[] GetFinalResult()
     {
-        if (Type == DigestType.None)
+        if (__IsNone)
         {
             return [0];
         }
 
-        byte[] result = new byte[__DigestSize];
-        Span<byte> span = result;
+        byte[] result = new byte[GetDigestSize(__NativeType)];
         // The native return value is discarded. The buffer is sized by GetDigestSize for this
         // digest type.
-        _ = GetFinalResult(ref NativeHelper.GetPointer(__HashState.Span), ref NativeHelper.GetPointer(span), (int)Type);
+        _ = GetFinalResult(ref __StatePointer, ref NativeHelper.GetPointer(result.AsSpan()), __NativeType);
 
         return result;
     }
